Reading back all property extraction snapshots of a draft keeps a separate copy of the type key and property key text for every row, although a type key repeats for each of its properties and property keys often recur across types. Large drafts therefore hold far more memory than their content needs. Loaded snapshots should not retain needless copies of recurring keys, with values and stored JSON unchanged.

Deserialize hands the JSON straight to Jil and returns whatever comes back. Jil builds fresh strings for each document, so every Snapshot owns its own TypeKey and PropertyKey objects even when the text matches the previous row. The snapshot query passes this method as its per-row reader, and its type key filter is optional, so one search can cover a whole draft. That makes this the hot path of the class: the number of retained key strings grows with the number of rows, not with the number of distinct keys, and the garbage collector has to carry all of them for as long as the result lives.

I want equal keys to end up as one object, and Deserialize is the right spot because the existing query then benefits without any change. string.Intern would be shorter, but it holds every key it ever sees until the process ends, which is a poor trade for user-defined keys in a long-running service. Two fixed tables of 256 recent strings keep the cost bounded. I keep type keys and property keys apart, because in a single table a property key landing on the slot of the current type key would evict it on every row with that property key.

Take two rows, both with type key "Wall", one with property key "Height" and one with "Width". Today the two snapshots hold two distinct "Wall" strings. With the tables, the first row stores its "Wall" in a slot, and the second finds it there, compares equal and takes that reference, so its own copy becomes short-lived garbage. "Height" and "Width" remain separate, as they must. Jil still allocates the second "Wall" while parsing, so this reduces what is retained and not what is parsed; the extra work is one hash and usually one comparison per key, which should be small beside parsing the nested logic.

Some inputs need care. The JSON text null deserializes to a null snapshot, which has to be returned as it is today, and a document without one of the keys leaves that property null, so both cases pass through untouched. A negative hash code is harmless because masking with 255 always gives an index from 0 to 255, provided the table length stays a power of two. When two different keys fall on one slot, the newer replaces the older and the result is still correct, only less shared. Concurrent readers need no lock: reference writes are atomic and strings are immutable, so a race costs at most a missed share.

Serialize stays as it is, and the tables are private static fields, which Jil does not write, so the stored format does not move. A test should deserialize two documents with the same type key and check that the TypeKey references are the same, that differing property keys keep their own text, and that null keys and a null document come back as null.

@@ -55,6 +55,11 @@
             public string PropertyKey { get; private set; }
             public LogicSettingSnapshot ExtractionLogic { get; private set; }
 
+            // Recently read keys, one table per kind so that property keys never push out type keys.
+            // The lengths must stay a power of two, because Share masks hash codes with them.
+            static readonly string[] _recentTypeKeys = new string[256];
+            static readonly string[] _recentPropertyKeys = new string[256];
+
             Snapshot() { }
             public Snapshot(PropertyExtractionSetting setting)
             {
@@ -64,7 +69,35 @@
             }
 
             public string Serialize() => JSON.Serialize<Snapshot>(this);
-            public static Snapshot Deserialize(string json) => JSON.Deserialize<Snapshot>(json);
+
+            /// <summary>
+            /// Reads one stored snapshot. Keys recur across the rows of a draft, so equal keys
+            /// are made to share one string where possible.
+            /// </summary>
+            public static Snapshot Deserialize(string json)
+            {
+                var snapshot = JSON.Deserialize<Snapshot>(json);
+                if (snapshot != null)
+                {
+                    snapshot.TypeKey = Share(_recentTypeKeys, snapshot.TypeKey);
+                    snapshot.PropertyKey = Share(_recentPropertyKeys, snapshot.PropertyKey);
+                }
+
+                return snapshot;
+            }
+
+            static string Share(string[] recentKeys, string key)
+            {
+                if (key == null) return null;
+
+                var slot = key.GetHashCode() & (recentKeys.Length - 1);
+                var recent = recentKeys[slot];
+                if (recent == key) return recent;
+
+                // No lock: reference writes are atomic, and a lost race only misses one share.
+                recentKeys[slot] = key;
+                return key;
+            }
         }
     }
 }
